GET and DELETE on api/WebsiteMetadata/{id} accept any text in the id segment. When the segment is not a whole number, such as "abc", a value too large for an int, or "totals" on a DELETE, the action still runs with id left at 0, and the service is asked to read or delete record 0. A request that names no record should never reach the service. Requests whose id segment is not an integer should fail at routing instead, while numeric ids and GET api/WebsiteMetadata/totals keep working as they do now.

Two actions take a record id from the route: Get, under [HttpGet("{id}")], and Delete, under [HttpDelete("{id}")]. Both declare the parameter as int id and pass it straight to the service. The template has no constraint, so any single path segment matches it.

That causes a problem once model binding runs. When a segment such as "abc" cannot be converted to an int, MVC records an error in ModelState and leaves the parameter at its default. Nothing in these actions checks ModelState, and automatic rejection of invalid model state is probably not switched on for this controller, since it would surely have shown up here. So the action runs with id equal to 0, and the service receives Get(0) or Delete(0). The caller sent something that identifies no record. The server treats it as a real record id.

Delete shows the sharpest case. GET api/WebsiteMetadata/totals goes to GetTotals because a literal segment outranks a parameter. But the "totals" endpoint is GET only. A DELETE to api/WebsiteMetadata/totals therefore matches the Delete action, whose template is just "{id}". Binding "totals" to int fails, id becomes 0, and _websiteMetadataService.Delete(0) is called. What that does depends on the service. At best it throws an error message that makes no sense for the request. At worst it acts on whatever 0 means to the data layer. In either case the request should never have got that far.

Two examples with real values. Under the present lines, GET api/WebsiteMetadata/abc selects Get, binding fails, and Get(0) runs and returns 200 with whatever the service returns for 0. GET api/WebsiteMetadata/42 runs Get(42). With the change, the first request finds no endpoint and returns 404. The second still runs Get(42) unchanged. A segment like 99999999999 overflows int, so today it also becomes 0, and after the change it also becomes a 404.

For DELETE api/WebsiteMetadata/totals after the change, the Delete template no longer matches, because "totals" is not an int. The path still matches the GET-only totals endpoint, though. Endpoint routing will then most likely answer 405 Method Not Allowed rather than 404. Either answer is correct. What matters is that Delete is not invoked.

The fix I want is the route constraint: "{id:int}" on both Get and Delete. The alternative the code itself suggests is a ModelState.IsValid check inside each action that returns a bad request. That would need an error body. The declared 400 type is ErrorResponseModelDTO, and I don't know how those are built here; they probably come from the service layer or shared error handling. A hand-made body that doesn't fit that shape would be worse than what happens today. The constraint stops the bad request before any binding or service call happens. It adds no new response shape, and it states in the route table what the parameter already requires.

I am deliberately not adding a min(1) or range constraint. The int parameter says the id is an integer, but nothing in these lines says ids must be positive. Rejecting 0 or negative values would be a rule about the data, and the service should own it. A request for -5 keeps reaching the service exactly as it does today.

The other actions need no change. GetAll and GetTotals bind WebParameters from the query string and have no id segment. Create and Update take the body and have no route parameters. Their routes, the base route api/[controller] and the class-level and method-level authorization attributes all stay as they are.

The method signatures also stay as they are. Get(int id) and Delete(int id) keep their names and parameter types, so anything that calls them or builds links to them is unaffected. The route templates produce the same URLs for integer ids, so link generation with an int id still gives api/WebsiteMetadata/42.

Three comments need attention. The Get summary says the id is passed to the service unchanged. That stays true, but it should also say that non-integer segments no longer reach the action. The Delete summary says only the HTTP verb tells Get and Delete apart. That also stays true, since both now use the same constrained template. I'll add that a DELETE to the totals path no longer lands on Delete. The GetTotals summary explains that the literal outranks the parameter. That is still the main reason GET totals reaches GetTotals, but "totals" now also fails the int constraint on Get, so the comment should mention both.

The Swagger output may change slightly. NSwag usually reads the int constraint and types the path parameter as an integer, which it probably already does from the parameter's type. The declared response types stay the same.

Tests should cover four things. GET and DELETE with a numeric id still call the service with that exact id. GET api/WebsiteMetadata/abc returns 404 and calls the service's Get zero times. DELETE api/WebsiteMetadata/totals does not call the service's Delete, with either 404 or 405 accepted. GET api/WebsiteMetadata/totals still calls GetTotals with the bound parameters.

@@ -51,8 +51,10 @@
 
 		/// <summary>
 		/// The record id comes from the route segment and is passed to the service unchanged.
+		/// The int constraint keeps segments that are not whole numbers from reaching this action
+		/// with a defaulted id of 0; such requests find no matching route instead.
 		/// </summary>
-		[HttpGet("{id}")]
+		[HttpGet("{id:int}")]
 		[SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(WebsiteMetadataDTO))]
 		[SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
 		public async Task<IActionResult> Get(int id)
@@ -76,8 +78,10 @@
 
 		/// <summary>
 		/// Delete shares the route shape of Get, so only the HTTP verb tells them apart.
+		/// The int constraint means a DELETE to api/WebsiteMetadata/totals, or to any segment
+		/// that is not a whole number, no longer reaches this action with an id of 0.
 		/// </summary>
-		[HttpDelete("{id}")]
+		[HttpDelete("{id:int}")]
 		[SessionTokenAuthorize(SessionTokenType.Admin, Connect_WebsiteMetadata_Edit)]
 		[SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(OkResult))]
 		[SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
@@ -102,7 +106,8 @@
 
 		/// <summary>
 		/// Routing ranks literal segments above parameters, so GET api/WebsiteMetadata/totals
-		/// reaches this action and not Get with the id parameter.
+		/// reaches this action and not Get with the id parameter; "totals" would also fail the
+		/// int constraint on Get's id in any case.
 		/// </summary>
 		[HttpGet("totals")]
 		[SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(TotalsBase))]
